A custom background is always scaled to fit inside the visualization area with its aspect ratio kept. Whenever the image's shape differs from the window's, this leaves empty bars at the sides or at the top and bottom. For a full-screen player that usually looks unfinished. Users want the choice to have the background cover the whole area instead, keeping the aspect ratio and cropping the excess evenly from both edges. Visualizations should be able to turn this on per background instance. Current fit behaviour must remain the default so existing visualizations look exactly as they do now.

Today `Draw` takes the current frame, which is the GIF frame if an animation is loaded and the still image otherwise. It asks `Utilities.CalculateProportionalImageRect(width, height, image.Bounds)` for a destination rectangle and draws the whole image into it. The comment there says this scales the image to fit the visible area while keeping its aspect ratio. So the image is letterboxed: whichever dimension is relatively smaller leaves part of the area uncovered. The class has no way to ask for the opposite behaviour, covering the area and giving up part of the image. That is the common "fill" mode people expect from a wallpaper.

I want this as an opt-in on the instance, not a global setting. The settings object lives elsewhere, and I should not invent members on it from here. A public `FillArea` boolean auto-property on `CustomBackground` is enough. It defaults to false, so every visualization that creates a background and calls `Draw` or `TryDraw` keeps the current look. One that wants full coverage sets the property after constructing the background. `Draw` reads it on every frame, so toggling it takes effect on the next frame, and no reload of the image is needed.

For the fill branch I considered computing an oversized destination rectangle that extends past the visible area and letting the drawing session clip it. That works only if the swap chain's clip matches the area passed in. It also draws pixels that are thrown away. Win2D's `DrawImage` has an overload that takes both a destination and a source rectangle. The cleaner route is to draw into `new Rect(0, 0, width, height)` and pick the centred part of the image that has the area's aspect ratio as the source. That part is then scaled exactly onto the area, and nothing spills outside it.

The source rectangle comes from a small private static helper. It takes the larger of `width / bounds.Width` and `height / bounds.Height` as the scale, because the larger ratio is the one that makes the image cover both directions. The source size is the area size divided by that scale. Its offset is half of the leftover in each direction, added to `bounds.X` and `bounds.Y` so a bitmap whose bounds do not start at the origin still works. I keep the helper separate from `Utilities` because this is the only caller and the calculation belongs to how this class draws.

An example. Take an area of 1920 by 1080 and a square still image of 1000 by 1000. In the current code the fit rectangle probably comes out as 1080 by 1080 centred horizontally, leaving two bars of 420 pixels. With `FillArea` set, the scale is max(1.92, 1.08) = 1.92. The source becomes 1000 wide and 1080 / 1.92 = 562.5 high, at (0, 218.75). About 218 rows are cropped at the top and bottom, and the image fills all 1920 by 1080. For a 1920 by 1080 image in the same area both ratios are 1, the source is the whole image, and fill and fit give the same result.

The edge cases are sizes that are zero or negative. A visualization may be asked to draw before it has a size. A bitmap could also report empty bounds. With a zero width and height the scale would be zero and the division would produce NaN. So the helper returns `Rect.Empty` when any of the four sizes is not positive, and `Draw` skips drawing when the result `IsEmpty`. Skipping is the honest outcome, since there is no area to cover. The fit branch is untouched, so whatever it does with such sizes today stays as it is.

Locking needs no change. The new branch sits inside the same `lock (drawLock)` as before, so the image it reads cannot be disposed under it by a concurrent reload or by `Close`. `FillArea` itself is a plain boolean read once per frame. A torn read is not possible, and a frame drawn with the old value just before a toggle is harmless.

Animated backgrounds are covered automatically. The fill branch uses the same `image` local, which already holds the current GIF frame when an animation is active. The crop is computed from that frame's `Bounds`, so animation frames and still images behave the same way.

The documentation needs updating too. The `Draw` summary should say that the image is fitted or cropped depending on `FillArea`. The `TryDraw` summary should say that it follows the same mode, so a reader of either method learns about the option. The existing comment about fitting moves into the else branch, where it is still true. A new comment explains the cover-and-crop behaviour in the fill branch.

A test should pin down the helper's arithmetic. It should check the square-image case above giving (0, 218.75, 1000, 562.5) and a tall image in a wide area cropping vertically. A wide image in a tall area should crop horizontally, for example 2000 by 1000 into 500 by 500 giving (500, 0, 1000, 1000). Matching ratios should give the full bounds, and any non-positive size should give `Rect.Empty`. It should also check that a freshly constructed background reports `FillArea` as false.

@@ -28,6 +28,12 @@
         public bool IsActive { get { return settings.IsCustomBackground && (image != null || gifImage != null); } }
 
         /// <summary>
+        /// Gets or sets if the background covers the whole visible area, cropping the parts of the
+        /// image that do not fit, instead of being scaled to fit inside it. False by default.
+        /// </summary>
+        public bool FillArea { get; set; }
+
+        /// <summary>
         /// Creates a new custom background
         /// </summary>
         public CustomBackground(CanvasDevice device)
@@ -130,7 +136,8 @@
         }
 
         /// <summary>
-        /// Draws the background in the specified drawing session
+        /// Draws the background in the specified drawing session, fitted inside the visible area
+        /// or, when <see cref="FillArea"/> is set, covering it and cropped to its aspect ratio
         /// </summary>
         /// <param name="ds">Drawing session in which draw</param>
         /// <param name="width">Visible area width to adapt the background size</param>
@@ -143,15 +150,27 @@
                 var image = gifImage != null ? gifImage.GetCurrentImage() : this.image;
                 if (image != null)
                 {
-                    // Scales the image to fit the visible area while keeping its aspect ratio.
-                    Rect rect = Utilities.CalculateProportionalImageRect(width, height, image.Bounds);
-                    ds.DrawImage(image, rect);
+                    if (FillArea)
+                    {
+                        // Scales the image to cover the visible area while keeping its aspect
+                        // ratio; the excess is cropped evenly from both sides.
+                        Rect source = CalculateFillSourceRect(width, height, image.Bounds);
+                        if (!source.IsEmpty)
+                            ds.DrawImage(image, new Rect(0, 0, width, height), source);
+                    }
+                    else
+                    {
+                        // Scales the image to fit the visible area while keeping its aspect ratio.
+                        Rect rect = Utilities.CalculateProportionalImageRect(width, height, image.Bounds);
+                        ds.DrawImage(image, rect);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Draws the background in the specified drawing session only if it is available
+        /// Draws the background in the specified drawing session only if it is available,
+        /// following <see cref="FillArea"/> as <see cref="Draw"/> does
         /// </summary>
         /// <param name="ds">Drawing session in which draw</param>
         /// <param name="width">Visible area width to adapt the background size</param>
@@ -162,6 +181,27 @@
                 Draw(ds, width, height);
         }
 
+        /// <summary>
+        /// Calculates the centred part of an image that has the aspect ratio of the visible area,
+        /// so that drawing it over the whole area covers it. Returns Rect.Empty if any size is not
+        /// positive.
+        /// </summary>
+        static Rect CalculateFillSourceRect(float width, float height, Rect bounds)
+        {
+            if (width <= 0 || height <= 0 || bounds.Width <= 0 || bounds.Height <= 0)
+                return Rect.Empty;
+
+            // The larger ratio makes the image cover the area in both directions
+            double scale = Math.Max(width / bounds.Width, height / bounds.Height);
+            double sourceWidth = width / scale;
+            double sourceHeight = height / scale;
+            return new Rect(
+                bounds.X + (bounds.Width - sourceWidth) / 2,
+                bounds.Y + (bounds.Height - sourceHeight) / 2,
+                sourceWidth,
+                sourceHeight);
+        }
+
         void Settings_CustomBackgroundChanged(object sender, EventArgs e)
         {
             // Only picture-mode changes reload here; folder mode reloads when the rotator reports
